The tree collection sometimes stores an item or expands a branch without giving it a row in the list view, and it says nothing about it. That happens when the item already has a row, when its parent is collapsed, and when the parent itself has no row. Someone looking at a missing or misplaced row cannot tell which case applied. We want an optional diagnostic trace that states the reason and identifies the item and its parent, with their levels and rows. It must be silent unless switched on, and row placement must stay exactly as it is.

The collection keeps two things in step: the stored tree and the flat rows of the owner list view. Most of the time an item that goes into the tree also gets a row, but a few branches deliberately end without one. When the list view already contains the item, the code returns at once. When the parent has a row but is collapsed, only the parent's row is redrawn. When the parent has no row, nothing happens at all. On the expand side, a parent that is not in the list gives a negative startIndex, and the method returns 0.

Each of these outcomes is reasonable, so none of them should become an exception. The trouble is that they look alike from outside: the tree holds the item and the screen does not show it, or shows it somewhere unexpected. Finding out which branch ran means stepping through with a debugger. What is missing is a short statement of the reason at the moment the decision is made, because afterwards the rows may have moved again.

I use a TraceSource named TreeListViewRows, held in a static field. A source that nobody configures has its level at Off, so an application that does nothing gets no output. Plain Trace.WriteLine calls would be shorter, but they would write to every listener of every host as soon as tracing is compiled in, and adding a child to a collapsed parent is far too ordinary for that. A new public event would also work, but it would widen the control's surface for something only needed while investigating.

The severities differ because the cases do. An item that already has a row is reported as a Warning: the collection stores it, yet the row stays where it was, which usually means the item was added twice or moved without being taken out first. Expanding under a parent without a row is Information, since the caller asked for rows and got none. The two cases where an item is stored without a row under a collapsed or absent parent are Verbose, because filling a closed branch is normal and can produce many entries.

Take an item named A that sits on row 4 and is added again. Today Contains is true and the method returns with no sign of it. With the trace at Warning or above, the same return happens, preceded by an entry saying that the item already has a row and is left where it is, with name 'A' and row 4 in the description. For an expand on a parent with three children and no row, startIndex is -1 and the result is 0 both before and after; the new entry adds row -1 for the parent and Children: 3.

Both a name and a text go into the description, because Name is often left empty and would then identify nothing. That does put displayed text into the trace, which is one more reason for it to be off by default. A null item is described as none, which serves the expand case, where no single child is concerned, and also a top-level collection, whose Parent is null. Without that check the diagnostics could throw where the present code quietly returns.

Cost matters as well, since items may be added in long loops. The helper asks the switch first and leaves before it reads any row index or formats a string, so a disabled trace costs the helper call and the switch check on these branches. The calls sit just before the existing returns, after the redraw or where the parent has no row, and they change neither the tree nor the rows. A listener that itself modifies the same tree would be asking for trouble, but that is the listener's responsibility.

A test can attach a listener to the source, set the level to Verbose and drive each of the four branches, checking the severity and the reason for each. It should also check that an item added to an expanded parent with a row writes no entry here, that the default level writes nothing in any case, and that the order of the rows is the same with the trace on and off. The expand case should still return 0.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -24,6 +25,9 @@
 		private TormetoTreeListView m_Owner;
 		/// <summary>子アイテムが展開されているかどうか</summary>
 		private bool m_Expand;
+		/// <summary>行が追加されなかった理由を出力する診断トレース</summary>
+		// Off unless the application configures a level for this source name.
+		private static readonly TraceSource s_RowTrace = new TraceSource("TreeListViewRows");
 
 		#region "コンストラクタ"
 		
@@ -379,6 +383,7 @@
 			// inserted and 0 is returned.
 			if (startIndex < 0)
 			{
+				this.TraceRows(TraceEventType.Information, "Expand placed no rows; the parent has no row.", null);
 				return 0;
 			}
 
@@ -503,6 +508,7 @@
 			if (listView.Items.Contains(item))
 			{
 				// An item that already has a row is left where it is.
+				this.TraceRows(TraceEventType.Warning, "Item already has a row and is left where it is.", item);
 				return;
 			}
 
@@ -549,9 +555,50 @@
 					{
 						// 自分の親がリストに表示されている場合には、自分の親の部分だけを再描画する
 						listView.RedrawItems(parentIndex, parentIndex, true);
-					}
-				}
-			}
+						this.TraceRows(TraceEventType.Verbose, "Item stored without a row; its parent is collapsed.", item);
+					}
+					else
+					{
+						this.TraceRows(TraceEventType.Verbose, "Item stored without a row; its parent has no row.", item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行が追加されなかった理由を診断トレースに出力します
+		/// </summary>
+		/// <param name="eventType">トレースの重要度</param>
+		/// <param name="reason">行が追加されなかった理由</param>
+		/// <param name="item">対象のアイテム。特定のアイテムがない場合はnull</param>
+		private void TraceRows(TraceEventType eventType, string reason, TormetoTreeListViewItem item)
+		{
+			// Row indexes are read and text is formatted only when the entry will be written.
+			if (!s_RowTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			s_RowTrace.TraceEvent(eventType, 0,
+				"{0} Item: {1}. Parent: {2}. Children: {3}, expanded: {4}.",
+				reason, DescribeItem(item), DescribeItem(this.Parent), this.Count, this.IsExpanded);
+		}
+
+		/// <summary>
+		/// 診断トレース用にアイテムの説明文字列を作成します
+		/// </summary>
+		/// <param name="item">対象のアイテム。nullも可</param>
+		/// <returns>アイテムの説明文字列</returns>
+		private static string DescribeItem(TormetoTreeListViewItem item)
+		{
+			if (item == null)
+			{
+				return "none";
+			}
+
+			// Row is -1 while the item is not in a list view.
+			ListViewItem row = item;
+			return string.Format("name '{0}', text '{1}', level {2}, row {3}", item.Name, row.Text, item.Level, row.Index);
 		}
 
 		/// <summary>
